When a support page cannot be opened from the help window, for example because no default browser is set up, the user is told nothing. The reason goes only to the log and the help window closes as if all went well, taking the contact and log-file buttons with it. For documentation, updates, examples, troubleshooting and remote support, a failed click should warn the user, show the address when it is known, and leave the help window open. A successful click still closes it. Code that opens these pages without the window should behave as before, including the log texts.

Each of the five static methods that open a support page has the same body: it looks up a link by its resource key, gives it to Process.Start, and catches any exception by logging its message. Nothing comes back to the caller, because the methods are void and swallow the exception. The click handlers then call Close on the next line without any condition. The comment in the documentation handler even says so: closing runs even when opening failed, because the method never rethrows.

So the cause is not a missing catch but a lost result. The failure is known for a moment inside the catch block, and the only thing done with it is a log entry. By the time the handler continues, it cannot tell a page that opened from one that did not. The person at the screen sees the window vanish and no browser appear, which is the least helpful answer a help window can give.

The window matters after a failure. It also holds the buttons that start the log-file dialog in email and save modes, and those are what somebody needs when the documentation will not open. Keeping the window up after a failed click leaves these one click away, and it also makes a second attempt possible.

The smallest idea is to make the public methods return a bool. Direct calls would still compile, but a caller that hands one of them over as an Action would not, since a method returning bool does not convert to a delegate returning void. I would have to check every use to be sure. Keeping the public signatures void avoids the question, so the outcome is better handled in a private method that both the public methods and the handlers go through.

Another idea is to show the warning inside the public methods for everybody. That changes what code without a help window gets: a message box with no owner, appearing from a call that has only ever written to the log. The existing design says these methods can be used without a window, and some callers probably rely on them being quiet. I therefore make the window an argument of the shared private method, OpenLink. The public methods pass null and stay silent; the handlers pass this and get the warning.

Once both routes lead to the same place, each page needs its resource key and its wording in two spots, the public method and the handler. Repeating the pair of strings invites them to drift apart. A small private class, SupportLink, holds the key and a label, and five static fields hold one instance per page. A handler and its public counterpart then name the same field, so they cannot open different pages or log different words by accident.

The labels have to be chosen with care, because the log texts are not uniform today. Documentation logs "Could not open documentation: " while the others say "updates link", "examples link", "troubleshooting link" and "remote support link". With "documentation" as one label and the other four including the word link, "Could not open " plus the label plus a colon and a space gives exactly the present text in all five cases. Anyone searching old and new logs finds the same phrases.

Take a click on the updates button where the lookup works but the shell has no handler for the link. Under the present lines, Process.Start throws, the log gets "Could not open updates link: " followed by the exception message, OpenUpdates returns, and the window closes. Under the new lines the log entry is the same, then a warning owned by the help window reads "Could not open updates link." with the address below it after a blank line. The method returns before it reaches Close, so the window is still there once the warning is dismissed.

Take next a lookup that itself throws, say for a key that is missing. Today the outcome is the same silent close, since the lookup sits inside the same try block. In the new flow the address variable is set to null before the try and is still null in the catch, so the warning shows only the first sentence. The same check covers an empty address, which would otherwise leave two stray blank lines at the end of the message. I split the lookup from the call to Process.Start precisely so that the address survives into the catch block when only the second step fails.

On success the order of events stays as it is: the page is started, and then the window closes. I keep the call to Close after the try block, not inside it. If it sat inside, an exception from closing, perhaps thrown by a Closing handler, would be caught and reported as a page that could not be opened, which would be both false and confusing. Outside the block such an exception travels up as it does now.

I considered offering to copy the address to the clipboard. It needs a question instead of a notice, and clipboard access can fail in its own right when another process holds it, so it would bring a second error path. The standard Windows message box already copies its text with Ctrl+C, so a plain warning with an OK button gives the user the address in a usable form with far less code. For the caption I use the window's own title, which avoids inventing another text.

There is a limit to what this can detect. Process.Start only reports that the shell could not start anything. If a browser opens and then shows a page-not-found error or has no network, the call has succeeded and the help window closes, as it does today. That is reasonable, because the user then has a browser in front of them that shows the address and the problem.

Two comments need attention. The one in the documentation handler about closing even after a failure becomes false and has to go along with the code it describes. The summary at the head of the file says that the handlers call the static methods and then close the window, so it needs to describe the new exception and the shared path. The remark on Process.Start going through the shell and on callers always continuing stays true, since OpenLink still lets no exception from the lookup or the start reach its caller, and it belongs with the call it explains.

A test should pin down both routes. For the public methods, a failing start must throw nothing, show nothing and write the same log text as before, checked for all five labels because one of them differs in form. For the buttons, a failing start must leave the window open with the address in the warning, a failing lookup must leave it open with the first sentence alone, and a working start must close it without a warning. The message box makes the failing button cases awkward to automate, so those are probably best checked by hand, for instance by temporarily pointing one resource at a scheme that no program handles.

@@ -1,9 +1,10 @@
 /*
  * Turns each help button click into either opening a support page or showing a log-file dialog,
- * then closes the help window. The static Open methods look up a link by resource key, pass it to
- * Process.Start and log any failure instead of throwing, so they can also be called without a
- * window. Click handlers call one of these or construct a LogFilesDialog in Email or SaveAs mode,
- * then close this window.
+ * then closes the help window, unless the page could not be opened. The static Open methods look
+ * up a link by resource key, pass it to Process.Start and log any failure instead of throwing, so
+ * they can also be called without a window. The link click handlers take the same path but pass
+ * this window, which on failure warns the user and stays open. The other handlers construct a
+ * LogFilesDialog in Email or SaveAs mode, then close this window.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +27,21 @@
 		/// </summary>
 		private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+		/// <summary>
+		/// A support page: the resource key of its link and its name in log and warning texts.
+		/// </summary>
+		private class SupportLink
+		{
+			public string ResourceKey;
+			public string Label;
+		}
+
+		private static readonly SupportLink documentationLink = new SupportLink { ResourceKey = "SupportDocumentationLink", Label = "documentation" };
+		private static readonly SupportLink updatesLink = new SupportLink { ResourceKey = "SupportUpdatesLink", Label = "updates link" };
+		private static readonly SupportLink examplesLink = new SupportLink { ResourceKey = "SupportExamplesLink", Label = "examples link" };
+		private static readonly SupportLink troubleshootingLink = new SupportLink { ResourceKey = "SupportTroubleshootingLink", Label = "troubleshooting link" };
+		private static readonly SupportLink remoteSupportLink = new SupportLink { ResourceKey = "SupportRemoteSupportLink", Label = "remote support link" };
+
 		public HelpWindow()
 		{
 			InitializeComponent();
@@ -33,90 +49,80 @@
 
 		public static void OpenDocumentation()
 		{
+			OpenLink(documentationLink, null);
+		}
+
+		/// <summary>
+		/// Opens a support page and logs any failure. If a window is given, it is closed on
+		/// success; on failure it stays open and the user is warned. Pass null to only log.
+		/// </summary>
+		private static void OpenLink(SupportLink link, HelpWindow window)
+		{
+			string address = null;
 			try
 			{
+				address = App.LoadString(link.ResourceKey);
 				// On .NET Framework, Process.Start with a single string goes through the shell, so
 				// a link opens in its default handler; any exception is logged and swallowed, so
 				// callers always continue.
-				Process.Start(App.LoadString("SupportDocumentationLink"));
+				Process.Start(address);
 			}
 			catch (Exception ex)
 			{
-				log.Error("Could not open documentation: " + ex.Message);
+				log.Error("Could not open " + link.Label + ": " + ex.Message);
+				if (window != null)
+				{
+					// There is no address to show when the lookup itself failed.
+					string details = string.IsNullOrEmpty(address) ? "" : "\n\n" + address;
+					MessageBox.Show(window, "Could not open " + link.Label + "." + details, window.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+				}
+				return;
+			}
+
+			if (window != null)
+			{
+				window.Close();
 			}
 		}
 
 		public static void OpenUpdates()
 		{
-			try
-			{
-				Process.Start(App.LoadString("SupportUpdatesLink"));
-			}
-			catch (Exception ex)
-			{
-				log.Error("Could not open updates link: " + ex.Message);
-			}
+			OpenLink(updatesLink, null);
 		}
 
 		public static void OpenExamples()
 		{
-			try
-			{
-				Process.Start(App.LoadString("SupportExamplesLink"));
-			}
-			catch (Exception ex)
-			{
-				log.Error("Could not open examples link: " + ex.Message);
-			}
+			OpenLink(examplesLink, null);
 		}
 
 		public static void OpenTroubleshooting()
 		{
-			try
-			{
-				Process.Start(App.LoadString("SupportTroubleshootingLink"));
-			}
-			catch (Exception ex)
-			{
-				log.Error("Could not open troubleshooting link: " + ex.Message);
-			}
+			OpenLink(troubleshootingLink, null);
 		}
 
 		public static void OpenRemoteSupport()
 		{
-			try
-			{
-				Process.Start(App.LoadString("SupportRemoteSupportLink"));
-			}
-			catch (Exception ex)
-			{
-				log.Error("Could not open remote support link: " + ex.Message);
-			}
+			OpenLink(remoteSupportLink, null);
 		}
 
 		private void DocumentationButton_Click(object sender, RoutedEventArgs e)
 		{
-            OpenDocumentation();
-            // Runs even when opening failed, because OpenDocumentation never rethrows.
-            this.Close();
+            OpenLink(documentationLink, this);
         }
 
         private void UpdatesButton_Click(object sender, RoutedEventArgs e)
         {
-            OpenUpdates();
-            this.Close();
+            OpenLink(updatesLink, this);
         }
 
         private void ExamplesButton_Click(object sender, RoutedEventArgs e)
         {
-            OpenExamples();
-            this.Close();
+            OpenLink(examplesLink, this);
         }
 
         private void TroubleShootingButton_Click(object sender, RoutedEventArgs e)
         {
-            OpenTroubleshooting();
-            this.Close();
+            OpenLink(troubleshootingLink, this);
         }
 
 		private void ContactButton_Click(object sender, RoutedEventArgs e)
@@ -139,8 +145,7 @@
 
 		private void RemoteSupportButton_Click(object sender, RoutedEventArgs e)
 		{
-            OpenRemoteSupport();
-            this.Close();
+            OpenLink(remoteSupportLink, this);
         }
     }
 }
